Saving the endpoint configuration is not safe against failure. Client.config is opened for overwriting before any of the new content exists, so an error halfway through loses the user's saved endpoints, and the file can stay locked afterwards. Writing the empty example configuration overwrites its target the same way.

A save should either succeed completely or leave the previous file as it was, with nothing left open. File content and layout must not change. A failed endpoint save is still only logged; a failed example write still reaches the caller. A short-lived extra file beside the configuration is acceptable while saving.

The endpoint save creates the directory, calls XmlWriter.Create on the full path of clientConfigFile, and then produces the document piece by piece. Opening a path that way truncates whatever file is already there. From that moment until xmlWriter.Close() returns, the only copy of the user's endpoints is an empty or partial file, even though nothing has yet shown that the new document can be finished.

The existing comment above Close admits the other half of the problem: an exception before that call leaves the writer open. The catch block only traces the error, and xmlWriter is local to the try block, so the catch could not close it even if it wanted to. The handle then lives until the garbage collector gets to it, and a second save in the same session may well fail only because the first one still holds the file.

WriteExampleWebConfigWithNoEndpoints is better behaved about the handle, since it has a using block, but it too opens the target directly. If it fails partway, disposal tidies up the writer and leaves a damaged file under the real name. Both methods have the same weakness around the replaced content, so I want one mechanism for both and not a special case for the endpoint list.

My approach is to write the whole document to a neighbouring file with .tmp appended to the name, close it, and only then put it in place of the configuration. The neighbour matters: a file in the same directory is on the same volume, so the final step is a rename or replace and not another copy that could stop halfway. A file in the system temp folder would not give me that.

I consider building the document in a MemoryStream and copying the bytes out at the end. It would remove the open handle during generation, but the copy would still truncate the real file first, so a full disk would still destroy it. It would also move the opening of the file behind the generation of the entries. With a temporary file, the statements between opening and closing keep their order, and a failure to open still happens before any entry is handled.

For the last step, File.Replace needs an existing destination and File.Move needs a missing one, so ReplaceConfigFile checks File.Exists and picks. On a first save the move applies; on every later one the replace does. I pass null for the backup name because a second permanent file is not wanted, and true for ignoring metadata errors, so that trouble merging attributes or access rules does not spoil an otherwise good save.

Cleaning up needs the writer and the temporary file in the catch block, so both are declared before the try. DiscardTemporaryFile closes the writer and deletes the file, with the delete in a finally because Close may itself throw when it flushes to a full disk. Any error in there is traced and goes no further. Otherwise the endpoint save could start throwing at its callers, and the example write could have its real exception replaced by a less useful one.

If the writer was never opened, the discard returns without touching anything. That is deliberate. Two running instances may save at once, and the one that fails to open the temporary file does not own it; deleting it could take away the other's finished document just before it is moved into place. A stale temporary file left by a killed process is harmless, because the next XmlWriter.Create simply overwrites it.

Take a Client.config that holds three endpoints, and a save in which one text value contains the character 0x01, which XmlWriter rejects by default with an ArgumentException. Today the file is already truncated when that happens, the exception is traced, and the three endpoints are gone while the writer stays open. With the new flow the exception is traced just the same, the temporary file is closed and removed, and Client.config still holds its three endpoints.

For the example write, take a path in an existing directory with no file there yet. Both before and after, the result is a configuration element holding an empty Endpoints element, tab-indented and in UTF-8, because the writer settings carry the same four values; they merely come from CreateWriterSettings now. If the directory is missing, XmlWriter.Create throws as it does today, and the bare throw hands that exception on, though any path in its message will name the temporary file.

The callers need no change. The connect command passes its endpoint entries and the chosen endpoint, and the configuration reader calls the same method; both signatures stay. One thing to check is whether the reader still has Client.config open when it triggers a save. A replace needs the destination to be free for deletion, which is somewhat stricter than opening it for writing under a permissive share mode. The reader has probably finished with the file by then, but that deserves a look.

Tests are easiest through the example method, since it takes the target as a FileInfo. One should write over an existing file and compare the resulting document, another should start without a file, and both should confirm that no .tmp file remains. Holding the target open exclusively should make the call throw while the old bytes survive. For the endpoint save, an entry with an invalid character should leave the previous file byte for byte intact, raise nothing, and allow a corrected save straight afterwards. The comments on saving also have to change, since the one about an open writer would no longer be true.

@@ -15,12 +15,17 @@
 	{
 		/// <summary>
 		/// Rewrites Client.config from scratch; does nothing when the list is empty or no connected
-		/// endpoint is given.
+		/// endpoint is given. The previous file is replaced only once the new one is complete, so a
+		/// failed save leaves it untouched.
 		/// </summary>
 		public void WriteConfigOutOfEndpointEntryViewModels(IEnumerable<EndpointEntryViewModel> endpointEntryViewModels, EndpointEntryViewModel connectedEndpoint)
 		{
 			if (endpointEntryViewModels == null || !endpointEntryViewModels.Any() || connectedEndpoint == null)
 				return;
+
+			// Declared out here so that a failed save can be cleaned up.
+			FileInfo temporaryFile = null;
+			XmlWriter xmlWriter = null;
 
 			try
 			{
@@ -33,19 +38,12 @@
 					Path.Combine(new[]
 					{ userProfile, @"AppData\Roaming", "ixteVo_GmbH", productName, productVersion.ToString(), @"Client.config" }));
 
-				var settings = new XmlWriterSettings
-				{
-					Indent = true,
-					NewLineOnAttributes = true,
-					Encoding = Encoding.UTF8,
-					IndentChars = "\t"
-				};
-
 				// Positions start at 1, with the connected endpoint always at 1.
 				var pos = 1;
 				
 				clientConfigFile.Directory.Create();
-				var xmlWriter = XmlWriter.Create(clientConfigFile.FullName, settings);
+				temporaryFile = GetTemporaryFile(clientConfigFile);
+				xmlWriter = XmlWriter.Create(temporaryFile.FullName, CreateWriterSettings());
 
 				//<configuration>
 				xmlWriter.WriteStartDocument();
@@ -69,14 +67,16 @@
 				}
 				
 				xmlWriter.WriteEndDocument();
-				// Close flushes the file; an exception before it leaves the writer open and the
-				// error is logged, not passed on, so a failed save stops neither a connect nor the
-				// startup selection.
+				// Close flushes the temporary file; only then does it take the place of the config.
+				// An error up to here is logged, not passed on, so a failed save stops neither a
+				// connect nor the startup selection.
 				xmlWriter.Close();
+				ReplaceConfigFile(temporaryFile, clientConfigFile);
 			}
 			catch (Exception ex)
 			{
 				Trace.TraceError(ex.ToString());
+				DiscardTemporaryFile(xmlWriter, temporaryFile);
 			}
 		}
 		
@@ -85,13 +85,66 @@
 		/// </summary>
 		public void WriteExampleWebConfigWithNoEndpoints(FileInfo configFileInfo)
 		{
-			var settings = new XmlWriterSettings { Indent = true, NewLineOnAttributes = true, Encoding = Encoding.UTF8, IndentChars = "\t" };
-			using (var xmlWriter = XmlWriter.Create(configFileInfo.FullName, settings))
+			var temporaryFile = GetTemporaryFile(configFileInfo);
+			XmlWriter xmlWriter = null;
+			try
 			{
+				xmlWriter = XmlWriter.Create(temporaryFile.FullName, CreateWriterSettings());
 				xmlWriter.WriteStartDocument();
 				xmlWriter.WriteStartElement("configuration");
 				xmlWriter.WriteStartElement("Endpoints");
 				xmlWriter.WriteEndDocument();
+				xmlWriter.Close();
+				ReplaceConfigFile(temporaryFile, configFileInfo);
+			}
+			catch
+			{
+				DiscardTemporaryFile(xmlWriter, temporaryFile);
+				throw;
+			}
+		}
+
+		private static XmlWriterSettings CreateWriterSettings()
+		{
+			return new XmlWriterSettings { Indent = true, NewLineOnAttributes = true, Encoding = Encoding.UTF8, IndentChars = "\t" };
+		}
+
+		private static FileInfo GetTemporaryFile(FileInfo configFile)
+		{
+			// Same directory, hence same volume: the final step is a rename and not a copy.
+			return new FileInfo(configFile.FullName + ".tmp");
+		}
+
+		private static void ReplaceConfigFile(FileInfo temporaryFile, FileInfo configFile)
+		{
+			// File.Replace needs an existing destination, File.Move a missing one.
+			if (File.Exists(configFile.FullName))
+				File.Replace(temporaryFile.FullName, configFile.FullName, null, true);
+			else
+				File.Move(temporaryFile.FullName, configFile.FullName);
+		}
+
+		private static void DiscardTemporaryFile(XmlWriter xmlWriter, FileInfo temporaryFile)
+		{
+			// Without a writer the file was never opened here and may belong to another instance.
+			if (xmlWriter == null)
+				return;
+
+			try
+			{
+				try
+				{
+					xmlWriter.Close();
+				}
+				finally
+				{
+					File.Delete(temporaryFile.FullName);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Must not hide the error that made the save fail.
+				Trace.TraceError(ex.ToString());
 			}
 		}
 
